TargetRotate fails badly when the scene is not set up the way it expects. Several things cause it: no object tagged GameManager, a missing GameManager, PlayControl or Fight component on that object, or an unassigned rotatepoint. The result is a bare NullReferenceException, and for rotatepoint one is thrown on every physics step. A negative level silently leaves the target still. A trigger hit after a failed setup throws again.

Each of these cases should produce one clear message that names the object and the actual cause. A missing setup should stop the rotation cleanly instead of spamming the console. Hits should still be reported whenever the managers were found.

Today Start calls GameObject.FindGameObjectWithTag("GameManager") three times and immediately calls GetComponent on the result. If no object carries that tag, the first line throws a NullReferenceException that says nothing about the tag. If the object exists but lacks GameManager or Fight, the failure comes later, at gameManager.lv or fight.isFightTarget, and a missing PlayControl only fails at playControl.IsHit in OnTriggerEnter. Either way the message points at a line number, not at the scene setup that is actually wrong.

The rotatepoint case is worse. Its own doc comment says it must be assigned in the Inspector and that FixedUpdate reads its position on every step. Nothing checks it, so a forgotten assignment throws from RotateAround fifty times a second at the usual 0.02 s step and floods the console. The comment above the switch also admits that a negative level matches no case and leaves movespeed at 0. In C# a level of -3 gives -3 % 10 = -3, so the target simply stands still with no hint why.

I want Start to do all the validation once, because it is the single place where the component learns about its surroundings. I look up the tagged object one time and keep it in a local. If it is missing, I log an error naming the component's object and the tag, then set enabled = false and return. If any of the three components is missing, I log which ones were found, using true/false for each, and disable the component the same way. A separate rotatepoint check comes after the manager checks and reports the Inspector field by name. Disabling the component stops FixedUpdate, so the per-step exception goes away without adding any check to the hot path. FixedUpdate therefore stays exactly as it is.

The alternative the code suggests is to guard rotatepoint inside FixedUpdate itself. That would run a null test on every physics step and either stay silent or log repeatedly. Neither is better than one error at start followed by a disabled component. Throwing a clearer exception from Start is another option, but Unity would log it and still leave FixedUpdate running into the same null every step.

Disabling has one catch: Unity still delivers trigger messages to disabled MonoBehaviours. OnTriggerEnter dereferences playControl, gameManager and fight, so after a failed manager lookup a hit would throw again. I therefore check those three fields at the top of OnTriggerEnter. If any is null, I log a warning naming the collider and return without touching any flags. Because the rotatepoint check comes after the managers are assigned, a target with only rotatepoint missing still reports hits exactly as now: IsHit first, then both isHit flags cleared. The doc comment on OnTriggerEnter needs a sentence about the new early return. The rotatepoint comment needs to say that Start now disables the component when the field is empty.

For the level digit, I add a default case to the switch. It warns with the level and the digit it produced, and it changes nothing else. movespeed stays 0 and move stays at its default, so behaviour for negative levels is unchanged; it is only announced. The comment about negative levels is updated to match. Fight mode returns before the switch, so it never reaches the warning. Digits 0 to 9 hit their cases exactly as before.

Two examples. With level 24 and a fully set-up scene, the digit is 4 and movespeed becomes currentmovespeed × 85 before and after the change. With a scene where rotatepoint is unassigned, the current lines throw a NullReferenceException in FixedUpdate on every step. The new lines log a single error saying rotatepoint is not assigned and disable the component, while trigger hits still reach PlayControl.IsHit.

A test should cover a missing tagged object, a missing Fight component and a null rotatepoint. It should assert that each leaves the component disabled with one error logged, and that a negative level logs the warning while keeping movespeed at 0. Code that adds TargetRotate with AddComponent keeps working, because Start only runs on the next frame, so a rotatepoint assigned right after AddComponent is still seen. The type check on the target's MonoBehaviour is unaffected.

@@ -11,7 +11,8 @@
     private PlayControl playControl;
 
     /// <summary>
-    /// Must be assigned in the Inspector; FixedUpdate reads its position on every step.
+    /// Must be assigned in the Inspector; FixedUpdate reads its position on every step. If it is
+    /// missing, Start logs an error and disables this component instead of letting every step throw.
     /// </summary>
     public Transform rotatepoint;
     public GameObject target;
@@ -28,11 +29,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        playControl = GameObject.FindGameObjectWithTag("GameManager").GetComponent<PlayControl>();
-        fight = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Fight>();
+        GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+        if (manager == null)
+        {
+            Debug.LogError("TargetRotate on " + name + ": no object tagged GameManager was found; the target will not turn.");
+            enabled = false;
+            return;
+        }
+        gameManager = manager.GetComponent<GameManager>();
+        playControl = manager.GetComponent<PlayControl>();
+        fight = manager.GetComponent<Fight>();
+        if (gameManager == null || playControl == null || fight == null)
+        {
+            Debug.LogError("TargetRotate on " + name + ": the GameManager object is missing a component (GameManager: " + (gameManager != null) + ", PlayControl: " + (playControl != null) + ", Fight: " + (fight != null) + "); the target will not turn.");
+            enabled = false;
+            return;
+        }
+        if (rotatepoint == null)
+        {
+            Debug.LogError("TargetRotate on " + name + ": rotatepoint is not assigned in the Inspector; the target will not turn.");
+            enabled = false;
+            return;
+        }
 
-        // A negative level matches no case and leaves movespeed at 0, so the target does not turn.
+        // A negative level gives a negative digit, matches no case and leaves movespeed at 0, so the
+        // target does not turn; the default case warns about it.
         themovelv = gameManager.lv % 10;
         if (fight.isFightTarget == true)
         {
@@ -94,6 +115,9 @@
                 Debug.Log("移速2" + movespeed);
                 move = 1;
                 break;
+            default:
+                Debug.LogWarning("TargetRotate on " + name + ": level " + gameManager.lv + " gives digit " + themovelv + ", which has no speed; the target will not turn.");
+                break;
         }
     }
 
@@ -106,10 +130,16 @@
 
     /// <summary>
     /// Any collider entering counts as a hit; IsHit runs before the isHit flags on GameManager and
-    /// Fight are cleared.
+    /// Fight are cleared. If Start could not find those components, the hit is ignored with a
+    /// warning.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
+        if (playControl == null || gameManager == null || fight == null)
+        {
+            Debug.LogWarning("TargetRotate on " + name + ": hit by " + collider.name + " ignored because the GameManager components are not set up.");
+            return;
+        }
 
         playControl.IsHit();
         gameManager.isHit = false;
